The code that works out which follow-up notifications a queued one brings with it does work that has no effect. A follow-up can be collected several times and is then filtered out again. One rule can only be triggered by its own code, another names its own code among its triggers, and queueing a follow-up carries a data-merging path that never runs. This makes the rules hard to trust when a new one is needed. Please simplify this so that only the logic that matters remains. The queued notifications, their order and their data must stay exactly as they are today.

Suppress takes a code and its triggers, and adds the code to _codes when one of the triggers is already there. It first returns if the code is present. It then copies _codes to an array and adds the code once for every entry that matches a trigger. The result is right, but only because a later step tidies up: SendAccumulated looks each code up in _notifications and inserts it only when it is missing. The duplicates have no purpose of their own.

Take a moment when _codes holds EOnHcTabChanged and EOnMdpTabChanged and the rule for EOnSlaveCopyTabChanged is checked. Both entries are triggers of that rule, so today the loop adds EOnSlaveCopyTabChanged twice and the list has four entries. Send walks all four. The first copy of EOnSlaveCopyTabChanged goes into the queue if it is not there yet, and the second finds it and does nothing. With a single any-match check the list has three entries and the queue ends up identical. The copies are always added back to back, so collecting only one leaves the order of first appearance alone. That matters because each missing code goes to the front of the queue.

The array copy exists only because the loop adds to _codes while walking it. Once the question is simply whether any present code is a trigger, Any finishes before Add runs and the copy is not needed. I can then put the presence check and the trigger check into one condition. The presence check has to stay: without it, a code that is already collected could be added again by a second rule with the same target.

That same check shows why a rule can never be triggered by its own code. The rule for EOnInitCmdTabChanged has EOnInitCmdTabChanged as its only trigger. If the list holds that code, Suppress returns at once. If the list holds, say, only EOnEditPdo, nothing matches. Neither case adds anything, so the rule is inert. The EOnSlaveCopyTabChanged entry among its own rule's triggers is inert for the same reason, while the other triggers there do real work and stay. The comment on the inert rule hints that some other trigger may once have been meant, but guessing one would change what clients receive, so I only drop what has no effect.

SendAccumulated has a similar problem. It takes a data sequence and can merge it into an existing entry, yet Send passes null. The merging branch is guarded by data != null and so never runs. It also casts the existing Data to a NotificationElem array, which would throw for other payloads. The device queues entries such as EOnEnableSlave with a slave as data, so reviving that branch as it stands would be a trap. I prefer to let it go over keeping it for a possible future use.

What remains is one rule: queue the code at the front, without data, unless an entry with that code is already pending. If EOnEnableSlave is pending with its slave and the same code comes through Send, today the lookup finds the entry, the null data skips the merge and the slave stays in place. Under the new condition the entry is found and nothing is touched. A missing code gets an entry whose Data is null, as now. The helper neither sends nor accumulates, so I name it QueueIfMissing. It is private, so callers are unaffected.

I considered making _codes a set, which would also rule out duplicates. But the order in which codes are collected decides the order in the queue, and HashSet does not promise any enumeration order. Keeping the list and adding each code once is the smaller and safer step.

A test should pin the exact sequence of codes and data that reaches the device after Add and Notify. Useful cases are a code that matches several triggers of one rule, EOnInitCmdTabChanged added directly, and the same code added twice with different data, where both entries must survive with their own data. These should pass both before and after the cleanup, since nothing observable is meant to change.

@@ -136,11 +136,6 @@
                 NotificationCode.EOnPdoTabChanged,
                 new[] { NotificationCode.EOnSettingsTabChanged, NotificationCode.EOnVariablesTabChanged });
 
-            // invoked when init command related stuff changed but command was not added
-            Suppress(
-                NotificationCode.EOnInitCmdTabChanged,
-                new[] { NotificationCode.EOnInitCmdTabChanged });
-
             #endregion
 
             #region Slave Linking
@@ -166,7 +161,6 @@
                         NotificationCode.EOnEnableSlave,
                         NotificationCode.EOnHcTabChanged,
                         NotificationCode.EOnMdpTabChanged,
-                        NotificationCode.EOnSlaveCopyTabChanged,
                         NotificationCode.EOnGeneralTabChanged
                 });
 
@@ -183,20 +177,11 @@
         /// </summary>
         private void Suppress(NotificationCode code, IList<NotificationCode> supressingCodes)
         {
-            // Nothing to do if the code is already in the list
-            if (_codes.Contains(code))
-            {
-                return;
-            }
-
-            // Add the code for every present code that is one of the triggering codes.
-            var reserved = _codes.ToArray();
-            foreach (var iReserved in reserved)
-            {
-                // Code is added once for each matching queued code, so it can appear several
-                // times. SendAccumulated queues it only once.
-                if (supressingCodes.Any(supp => supp == iReserved))
-                    _codes.Add(code);
+            // One present trigger is enough. A code that is already in the list is not added
+            // again, so each code is collected once and a rule cannot be triggered by its own code.
+            if (!_codes.Contains(code) && _codes.Any(present => supressingCodes.Contains(present)))
+            {
+                _codes.Add(code);
             }
         }
 
@@ -205,33 +190,23 @@
             // Queue the collected codes as notifications
             foreach (var code in _codes)
             {
-                SendAccumulated(code, null);
+                QueueIfMissing(code);
             }
             // Ensure code is removed
             _codes.Clear();
         }
 
-        private void SendAccumulated(NotificationCode code, IEnumerable<NotificationElem> data)
-        {
-            var tmp = _notifications.FirstOrDefault(n => n.Code == code);
-            if (tmp == null)
+        /// <summary>
+        /// Queues the code without data. A pending entry with the same code is left untouched.
+        /// </summary>
+        private void QueueIfMissing(NotificationCode code)
+        {
+            if (_notifications.All(n => n.Code != code))
             {
                 // A missing code is put at the front of the queue. Follow-ups therefore come
                 // before the entries added directly, in reverse order of their addition. The code
                 // passed to Add is already queued, so it is not added again.
-                _notifications.Insert(0, new NotificationElem { Code = code, Data = data });
-            }
-            else if (data != null)
-            {
-                var myData = new List<NotificationElem>();
-                if (tmp.Data != null)
-                {
-                    // Merging assumes the existing Data is a NotificationElem array. Any other
-                    // non-null type makes the cast throw.
-                    myData.AddRange((NotificationElem[])tmp.Data);
-                }
-                myData.AddRange(data);
-                tmp.Data = myData.ToArray();
+                _notifications.Insert(0, new NotificationElem { Code = code, Data = null });
             }
         }
 
